A view bound to a peak's view model can keep showing old values. When DetectorId is assigned after a binding has already read DetectorName, nothing announces the change, so the old or empty name stays on screen. Likewise, when the model signals that all of its properties may have changed, by raising its event with a null or empty property name, the expected retention time and window are not refreshed. Bound views should pick up the current values in both cases. Notifications naming a single property, and validation results, should stay as they are.

The job of PeakVm is to sit between a NamedPeak and a binding, so its change notifications matter as much as its values. A correct getter does no good if the view is never told to read it again. When I look at what triggers a notification, I find two situations where a value exposed here changes and the view model says nothing.

The first is DetectorId. It is an auto-property, so assigning it stores the number and does nothing else. The comment above it says callers must set it for DetectorName to find a detector, which makes DetectorName a value derived from DetectorId. A binding that reads DetectorName before the assignment gets the result for the old id, and after the assignment nothing prompts it to ask again.

The second is in OnModelPropertyChanged. It compares e.PropertyName with "ExpectedRT" and "ExpectedRTWindow" and re-raises only on a match. The .NET convention for PropertyChangedEventArgs is that a null or empty name means every property on the object may have changed. Neither comparison is true for such a name, so the one notification that covers both retention values is the one that gets dropped.

Take the detector case with values. A new instance has DetectorId 0, and suppose no detector has that id, so a bound text block reads an empty name. Then a caller assigns 2, and detector 2 is called "FID". Today the property holds 2, a fresh read of DetectorName would find "FID", but the text block stays empty because no event arrives. With the new setter, DetectorId and then DetectorName are announced, the binding reads again and shows "FID".

Now the model case. Say the stored expected retention time is 90 seconds and the display unit is minutes, so the view shows 1.5. The model is reset to 120 seconds and raises its event with an empty name. At present string.Empty equals neither literal, nothing is forwarded and the view stays at 1.5. With the new handler the empty name is recognised first, ExpectedRT is re-raised, and the next read gives 2.

Whether NamedPeak raises such nameless notifications in practice still has to be checked. Business objects commonly do so after an undo or a bulk reset, so it probably does at some point. Even if it is rare, the handler subscribes to a standard event and ought to honour the standard meaning of its arguments, and the cost of doing so is one extra test per notification.

For the nameless case I could simply pass the empty name on through OnPropertyChanged. That is shorter, but it tells every binding on the view model to re-read, including anything inherited that has no connection with the peak. I prefer to raise the specific names that are read through the model: the two converted values and DetectorName. DetectorName belongs there because its lookup starts from the model, so a wholesale change of the model may affect its result too.

That gives the pair of converted names a third use. The handler tests for them, the validation indexer has them as case labels, and the refresh now has to walk over them. Three separate copies of the same two strings are an invitation for a later property to be converted and validated but never refreshed. So I keep the names in one static array and let all three places work from it, the handler and the indexer through a small helper that checks membership.

The indexer must behave exactly as before. For "ExpectedRT" and "ExpectedRTWindow" it still asks the model's IDataErrorInfo, and for any other name it still returns null. A null name reaches the default branch of the switch today; Array.IndexOf finds no null in the list and returns -1, so the helper answers false and the result is again null. The comparison is ordinal and case-sensitive in both forms.

In the DetectorId setter the order matters. The field has to be written before either event goes out, since a binding may read DetectorName synchronously while the event is being handled, and it would otherwise look up the previous detector. I raise DetectorId first and DetectorName second, so the input is announced before the value derived from it.

I also want the setter to stay quiet when the assigned value equals the current one. Re-announcing an unchanged id would only cause needless lookups. The consequence is that assigning 0 to a fresh instance raises nothing, which is right, because the name for id 0 is no different afterwards. This does not cover a detector being renamed while the id stays the same; following that would mean observing the detector itself, which is a separate question.

Existing callers are not disturbed. AllPeakListView constructs a PeakVm and sets DetectorId straight afterwards, and that still compiles and stores the same number. At that moment probably nothing is listening yet, so the added events go nowhere. Code that does subscribe to the view model will notice two additional names on an id change, and up to three on a nameless model change; I consider that the purpose of the work rather than a side effect.

The named path in the handler keeps its present result. A notification for "ExpectedRT" still yields exactly one event with that name, and a notification for some other model property still yields none. I put the nameless test first and the membership test in the else branch, so a single model event can never go down both routes. The header comment currently describes only the named forwarding, so it needs to mention the other two behaviours as well.

A test should record the property names raised by a PeakVm. Changing DetectorId from 0 to 2 should give DetectorId followed by DetectorName, and assigning 2 again should give nothing. A model event with an empty name, and another with null, should each give ExpectedRT, ExpectedRTWindow and DetectorName. An event for one converted property should give only that name, and an unrelated name should give none. On the validation side, one converted name and one unrelated name are enough to pin the indexer.

@@ -2,8 +2,10 @@
  * Wraps one NamedPeak for binding, exposing its expected retention time and window in display time
  * units while the model stores seconds. Model change notifications for those two properties are
  * re-raised as the view model's own, and validation errors for them come from the model's
- * IDataErrorInfo. The handler attached in the constructor is removed in Dispose, so each instance
- * keeps its model's event subscription until it is disposed.
+ * IDataErrorInfo. A model notification that names no property refreshes every value read through
+ * the model, and a new DetectorId announces DetectorName as well. The handler attached in the
+ * constructor is removed in Dispose, so each instance keeps its model's event subscription until
+ * it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         /// </summary>
         protected bool _isDisposed;
 
+        /// <summary>
+        /// Names of the properties that show a model value in display time units. Change
+        /// notification and validation both go by this list.
+        /// </summary>
+        private static readonly string[] ConvertedProperties = { "ExpectedRT", "ExpectedRTWindow" };
+
+        /// <summary>
+        /// Backing field of DetectorId.
+        /// </summary>
+        private int _detectorId;
+
         public PeakVm(NamedPeak peak)
         {
             this.ManageObjectLifetime = false;
@@ -33,11 +46,30 @@
 
         /// <summary>
         /// This value is not read from the model. Callers must set it for DetectorName to find a
-        /// detector.
+        /// detector. A new value is announced together with DetectorName, which depends on it.
         /// </summary>
         public int DetectorId
-        { get; set; }
-
+        {
+            get
+            {
+                return this._detectorId;
+            }
+            set
+            {
+                if (this._detectorId != value)
+                {
+                    // Store first, so that a binding reading DetectorName during the
+                    // notification already looks up the new detector.
+                    this._detectorId = value;
+                    this.OnPropertyChanged("DetectorId");
+                    this.OnPropertyChanged("DetectorName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the detector that DetectorId refers to, looked up on every read.
+        /// </summary>
         public string DetectorName
         {
             get
@@ -105,13 +137,39 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two names are re-raised, matching the two converted properties. Other
-            // model changes are not forwarded.
-            if (e.PropertyName == "ExpectedRT" ||
-                e.PropertyName == "ExpectedRTWindow")
-            {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention a null or empty name means that every property of the model may
+                // have changed.
+                this.NotifyModelValuesChanged();
+            }
+            else if (IsConvertedProperty(e.PropertyName))
+            {
+                // Of the named changes only the converted properties are re-raised. Other model
+                // changes are not forwarded.
                 this.OnPropertyChanged(e.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Announces every property whose value is read through the model.
+        /// </summary>
+        private void NotifyModelValuesChanged()
+        {
+            foreach (string propertyName in ConvertedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            // The detector is looked up starting from the model, so its name may differ too.
+            this.OnPropertyChanged("DetectorName");
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to a property converted to display time units.
+        /// </summary>
+        private static bool IsConvertedProperty(string propertyName)
+        {
+            return Array.IndexOf(ConvertedProperties, propertyName) >= 0;
         }
 
         #region IDataErrorInfo Members
@@ -128,15 +186,9 @@
                 string result = null;
                 // Only the two converted properties get model validation. Any other name returns
                 // null, which binding treats as no error.
-                switch (propertyName)
-                {
-                    case "ExpectedRT":
-                    case "ExpectedRTWindow":
-                        result = ((IDataErrorInfo)this.Model)[propertyName];
-                        break;
-                    default:
-                        //do nothing
-                        break;
+                if (IsConvertedProperty(propertyName))
+                {
+                    result = ((IDataErrorInfo)this.Model)[propertyName];
                 }
                 return result;
             }
